When the restart test finds that a stored object did not come back intact, its failure is hard to use. Two long JSON texts are compared, with nothing saying which object is meant or which fields differ, and an absent favourite, template or receipt surfaces as a bare exception. We want a failing run to name the object, list every field that changed with the value stored and the value that came back, and say plainly when something is absent or a template count is wrong. Everything checked today must stay checked just as strictly.

The test stores a handful of objects, restarts the app and then hands each original, or for the template only its destination address, and its read-back to AssertSame. That helper serializes both sides with JsonConvert and passes the two strings to Assert.Equal. As a check this is good, because any serialized property that changes makes the texts differ. As a diagnosis it is poor: the assertion only sees two strings, so it can point at where they part but not at the object or the field. The address is compared twice, once as a favourite and once as the template's destination, and only the line number in the stack trace tells those two apart.

Absent data is worse off still. The favourites are read with First and the templates with Single, and both throw an InvalidOperationException about the sequence on an empty result, before any assertion on them runs. The receipt is used straight away through receipt.Driver, so a null there ends in a NullReferenceException. A lookup such as Get("77") that returns null does reach AssertSame, but then the comparison is against the text null, which says what happened only to someone who knows the helper.

I want the helper to do the explaining, since every whole-object comparison goes through it. It takes a short label as its first argument, and the label becomes the root of the path printed for each difference. The calls use card, favourite, notification, order and template.DestinationAddress, so the two address comparisons become distinguishable. The helper is private, so only the calls in this class have to follow.

To find the fields I parse both JSON texts into Newtonsoft tokens and walk them side by side. Where both sides are objects, I take the union of their property names and go down into each; anywhere else I compare the serialized text of the two values. Reflection over the properties would be another route, but it could disagree with what the serializer writes, and the JSON is what the test defines as sameness. Listing all differences rather than stopping at the first matters here, because a store that loses one field may well lose several for the same reason.

Take a card whose stored JSON is {"Id":"77","Issuer":"A"} and whose read-back is {"Id":"77","Issuer":null}. At present Assert.Equal fails showing the two strings, and the reader has to work out the rest. With the new helper the failure contains the line card.Issuer: stored "A", came back null. If the read-back were {"Id":"77"} instead, the line would end in came back (missing), so a property set to null and a property that is absent are not confused. For identical texts there are no lines and the check passes as it does now.

Dates need care. By default Newtonsoft turns date-like strings into date values while parsing, and that can hide a changed offset: 2026-12-01T08:30:00+00:00 and 2026-12-01T10:30:00+02:00 are the same instant but different texts, and the current check rejects that pair. I therefore parse with DateParseHandling.None, so the two stay strings and are reported as they were written.

The field list must not become the judge of sameness by itself. Two texts can differ in a way the walk does not see, such as the order of their properties, and today that fails. So I keep the Assert.Equal on the complete texts as the last step. Equal texts parse to equal tokens, so the walk cannot raise a false alarm, and unequal texts are always caught by one step or the other.

For absent data, AssertSame first asserts that the actual value is not null and says that nothing came back from the store. Reading the favourite with FirstOrDefault lets an empty result reach that message. The templates go into a list whose count must be exactly one, with the count found in the message, which is the same demand Single makes: zero or two templates still fail. The receipt gets its own null assertion before its driver is read. I leave the tuple comparisons of the template fields and the receipt's driver alone, since those are short and a failure already shows both sides.

No separate test seems worthwhile for a private helper that only shapes failure messages; the restart test itself exercises the passing path through all of it. What I would check by hand is the failing path, by temporarily altering a field on an expected object before the comparison and reading the message. Nested objects deserve a look there, as their differences should appear with the whole path, in the manner of order.Outer.Inner, rather than as one large blob.

@@ -1,5 +1,6 @@
 // The app's local data: what the stores keep must come back, also after the app restarts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -7,6 +8,7 @@
 using GartaVan.Realms;
 using GartaVan.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace GartaVan.Tests
@@ -46,15 +48,18 @@
             Assert.Contains("=== MapView", phone.Restart());
             await phone.Session.Loop.InvokeAsync(() =>
             {
-                AssertSame(card, App.Context.Resolve<IPaymentInstrumentLocalStore>().Get("77"));
-                // First is enough because this test stores only one favourite.
-                AssertSame(address, App.Context.Resolve<IFavoriteAddressLocalStore>().GetAllFavorites().First());
-                AssertSame(notification, App.Context.Resolve<INotificationLocalStore>().Get("n1"));
-                AssertSame(order, App.Context.Resolve<IOrderLocalStore>().GetOrder(order.Id));
-                var template = App.Context.Resolve<IOrderTemplateLocalStore>().GetAllAsRealms().Single();
+                AssertSame("card", card, App.Context.Resolve<IPaymentInstrumentLocalStore>().Get("77"));
+                // The first is enough because this test stores only one favourite; when there is
+                // none, AssertSame says so.
+                AssertSame("favourite", address, App.Context.Resolve<IFavoriteAddressLocalStore>().GetAllFavorites().FirstOrDefault());
+                AssertSame("notification", notification, App.Context.Resolve<INotificationLocalStore>().Get("n1"));
+                AssertSame("order", order, App.Context.Resolve<IOrderLocalStore>().GetOrder(order.Id));
+                var templates = App.Context.Resolve<IOrderTemplateLocalStore>().GetAllAsRealms().ToList();
+                Assert.True(templates.Count == 1, "template: expected exactly 1 in the store, found " + templates.Count);
+                var template = templates[0];
                 // The template keeps its destination in the stored form; ToAddress turns it back
                 // so it can be compared with the original address.
-                AssertSame(address, template.DestinationAddress.ToAddress());
+                AssertSame("template.DestinationAddress", address, template.DestinationAddress.ToAddress());
                 // One tuple checks four template fields at once, and a failure prints both tuples
                 // whole.
                 Assert.Equal(("template", CarType.Combi, "77", true), (template.Notes, (CarType)template.CarTypeOption.CarType, template.PaymentInstrument.Id, template.PrePaid));
@@ -66,17 +71,49 @@
                 orders.Insert(new OrderReceipt { Id = order.Id, Driver = "Driver A", DriverId = "7" });
                 orders.InsertOrReplace(new OrderReceipt { Id = order.Id, Driver = "Driver B", DriverId = "8" });
                 var receipt = App.Context.Resolve<IOrderLocalStore>().GetOrderReceipt(order.Id);
+                Assert.True(receipt != null, "receipt: nothing came back from the store");
                 Assert.Equal(("Driver B", "8"), (receipt.Driver, receipt.DriverId));
             });
         }
 
         /// <summary>
         /// Compares the JSON text of both objects, so every serialized property must match while
-        /// the two need not be the same instance.
+        /// the two need not be the same instance. A failure names the object and every field that
+        /// differs, with both values.
         /// </summary>
-        private static void AssertSame<T>(T expected, T actual)
+        private static void AssertSame<T>(string what, T expected, T actual)
         {
-            Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(actual));
+            Assert.True(actual != null, what + ": nothing came back from the store");
+            var expectedJson = JsonConvert.SerializeObject(expected);
+            var actualJson = JsonConvert.SerializeObject(actual);
+            // Dates stay plain text here; parsed as dates, a changed offset could go unnoticed.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var differences = Differences(
+                what,
+                JsonConvert.DeserializeObject<JToken>(expectedJson, settings),
+                JsonConvert.DeserializeObject<JToken>(actualJson, settings)).ToList();
+            Assert.True(differences.Count == 0, "Fields changed in the store:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+            // The whole text has the last word, so a difference the field list misses fails too.
+            Assert.Equal(expectedJson, actualJson);
+        }
+
+        /// <summary>
+        /// One line for each field that differs, with its path from the compared object.
+        /// </summary>
+        private static IEnumerable<string> Differences(string path, JToken expected, JToken actual)
+        {
+            if (expected is JObject left && actual is JObject right)
+            {
+                return left.Properties().Concat(right.Properties())
+                    .Select(property => property.Name)
+                    .Distinct()
+                    .SelectMany(name => Differences(path + "." + name, left[name], right[name]));
+            }
+            var stored = expected == null ? "(missing)" : JsonConvert.SerializeObject(expected);
+            var cameBack = actual == null ? "(missing)" : JsonConvert.SerializeObject(actual);
+            return stored == cameBack
+                ? Enumerable.Empty<string>()
+                : new[] { path + ": stored " + stored + ", came back " + cameBack };
         }
     }
 }
